The tests cover first paths well but leave gaps where bugs are likely. Paging is only checked once per row. Nothing checks what a refresh does to a row that has already loaded more pages, or what see-all shows after paging. A failed load-more is checked only for its retry. Search is never run twice or with the server down. Tab-to-tab navigation is untested. The HTTP helper is only exercised on a 404. I want cases that pin these behaviours down so that regressions in paging, refresh and error handling fail a test.

The test classes drive the app through `Run` commands and read state through `Vm<T>()` and `Screen`. They compare against `Get(...)`, which is probably a direct read from the same test server the app talks to. Each test is a small scenario, and most of them check the happy path once. That is the gap. Most places where the app keeps state across more than one action are checked with only a single action.

Paging is the clearest case. `Load_more_appends_the_next_page_of_that_row` calls `LoadMore PopularMoviesPage` once and expects pages 1 and 2. A counter that never advances past 2 would still pass: it would load page 2 and then page 2 again. So would a counter that is hard-wired to fetch page 2. I want a case that calls the same load twice. It should expect the concatenation of `3/movie/popular?page=1`, `?page=2` and `?page=3`, in server order. A repeated page 2 then shows up as a mismatch in the name sequence.

The refresh test checks that `Init` does not double rows, but it runs `Init` on a home that has only its first page. It says nothing about a row that has already grown through load more. There are two plausible bugs there. `Init` could leave the appended pages in place. Or it could reset the items but not the page counter, so the next load more jumps to page 3. The existing comment says Init must replace rows, not append. That implies that after `LoadMore PopularMoviesPage` followed by `Init`, `PopularMovies` equals page 1 only, and a further load more gives pages 1 and 2 again. Today nothing runs these steps in that order. Under a counter that is not reset, the last assertion would see pages 1 and 3. The new case pins both halves.

See-all has the same shape. `See_all_lists_the_row_and_back_returns_home` compares `ItemsViewModel.DataCollection` with the home row before any paging. If see-all re-fetched the first page instead of taking the row as it stands, that test could not tell. I want to run `LoadMore TopRatedMoviesPage` before `GoToPage TopRatedMoviesPage` and expect pages 1 and 2 of top rated in the list. Then, after `Back`, the home row should still have the same count. That last check guards against see-all sharing and mutating the collection on the way back.

The server-down load-more test checks the retry fetches page 2, which covers the counter. It does not check what the failure itself leaves behind. The home server-down test does insist that `IsBusy` is reset after a failure. A failed load more goes through a different path and could leave the flag set or half-fill the row. So I take a snapshot of `TopRatedMovies` names before the failed call. Right after the alert, I assert the row is unchanged and `vm.IsBusy` is false. Both are one-line sharpenings of the existing test, and no existing check is loosened. The retry assertion after them stays as written.

For the start flow, a later start with `fresh: false` currently asserts only that `MainPage` is on screen and trending is non-empty. A skipped onboarding that loaded only some rows would pass. The first start already asserts thirteen rows, so I assert the same count here. I also compare trending names against `3/trending/movie/week`, just as `HomeTests` does.

Navigation between tabs is checked only as tab, back, tab, back. A shell that pushed tabs onto a stack would pass that loop and still be wrong. With `tab WatchlistPage`, `tab HistoryPage`, `tab DiscoverTvPage` in a row, one `back` should land on `MainPage`. A stacking bug would instead land on `HistoryPage`. A second `back` should then raise the exit alert, as the existing test expects from home. I reuse the exact alert text already asserted, `ALERT: Exit Movieverse?`, rather than inventing wording.

Search has the same double-run weakness as home. `Search_fills_movies_shows_and_people_rows_with_the_matches` runs one query and then clears. If `PerformSearch` appended to the rows instead of replacing them, the second `PerformSearch Star` would double every count. I copy the pattern of the home refresh test. I record `Container.Count` per row, assert none is zero so the comparison cannot pass on empties, run the same search again and compare. Clearing with an empty `PerformSearch` and searching again should also bring back the same counts. That covers the clear-then-refill path.

Search with the server down is untested. Home load-more already reports `ALERT: Something went wrong!` through `RunWithServerDown`, and I expect search to use the same message. Running search with the server down should report that alert. A normal retry should then give rows that match `3/search/multi?query=Star`. I check the movie titles in order and the person count. The split by `media_type` is already checked in detail elsewhere, so I only need enough here to show the retry really filled the rows.

The HTTP helper test checks only a 404. The success path matters more, because everything else relies on it. A body for `3/genre/movie/list` should contain the `"genres"` key that the home test reads through `Get`. With `captureExceptions: false` it should return the same text, since that flag is described as changing only failures. The other failure kind is a server that does not answer at all. `FreePort()` is already used to build such an address for `Start`. I build `http://127.0.0.1:{port}/3/movie/1` the same way. Captured, the call should return a non-empty message. Uncaptured, it should throw `HttpRequestException`, which is what a refused connection raises in .NET. I deliberately do not assert on the text of that message, because it depends on the platform.

I considered folding the new paging checks into the existing tests. For example, I could call `Init` at the end of the load-more test. But each test here is one scenario with one name that states the rule. Mixing refresh into the paging test would make a failure ambiguous, so I add separate facts. For the same reason, the server-down refinement stays inside the existing test, because it is about the same failed call.

I also keep to commands the file already uses with the same arguments. `LoadMore` and `GoToPage` take `PopularMoviesPage` or `TopRatedMoviesPage` here, not other row names whose command spelling I would be guessing. The existing comment warns that the TV popular row is addressed differently, so guessing is clearly unsafe.

Edge cases are mostly about comparisons passing vacuously. Every new equality compares against a non-empty server list, or against counts already asserted non-zero. The three-page case builds its expectation from three separate `Get` calls, so a short page 3 still compares correctly. The see-all count is taken from the list itself, not a literal. No existing assertion changes, except that the later-start check gains two more and the server-down load-more test gains two.

As an example, take a home where popular page 1 has twenty movies. Today, `LoadMore PopularMoviesPage` twice with a stuck counter would give page 1, page 2, page 2. No test notices, because the only paging test stops after one call. With the new case, the expected sequence ends with page 3's names, so the repeated page 2 fails on the first differing name. Similarly, a search for Star that appended would turn row counts like those from the first run into double those counts on the second run. The repeated-search case compares the two lists of counts directly.

@@ -26,6 +26,9 @@
         Start(fresh: false);
         Assert.IsType<MainPage>(Screen);
         Assert.NotEmpty(Vm<MoviesViewModel>().TrendingMovies);
+        // The skipped onboarding still ends on the full home, with the same rows as a first start.
+        Assert.Equal(13, Vm<MoviesViewModel>().MovieListsToDisplay.Count);
+        Assert.Equal(Names(Get("3/trending/movie/week")), Vm<MoviesViewModel>().TrendingMovies.Select(x => x.Name));
     }
 
     [Fact]
@@ -41,6 +44,20 @@
             Assert.IsType<MainPage>(Screen);
         }
         // Back on home raises the exit alert and leaves home on screen.
+        Assert.Contains("ALERT: Exit Movieverse?", Run("back"));
+        Assert.IsType<MainPage>(Screen);
+    }
+
+    [Fact]
+    public void Switching_tabs_then_back_goes_home_not_to_the_previous_tab()
+    {
+        StartHome();
+        Run("tab WatchlistPage", "tab HistoryPage", "tab DiscoverTvPage");
+        Assert.Equal("DiscoverTvPage", Screen.GetType().Name);
+        // Tabs are siblings, not a stack: one back from any tab lands on home.
+        Run("back");
+        Assert.IsType<MainPage>(Screen);
+        // Home is left exactly as before, so back again asks to exit.
         Assert.Contains("ALERT: Exit Movieverse?", Run("back"));
         Assert.IsType<MainPage>(Screen);
     }
@@ -93,13 +110,41 @@
     }
 
     [Fact]
+    public void Load_more_twice_appends_pages_two_and_three_in_order()
+    {
+        StartHome();
+        var vm = Vm<MoviesViewModel>();
+        Run("LoadMore PopularMoviesPage", "LoadMore PopularMoviesPage");
+        // Each call fetches the page after the last one loaded, never the same page twice.
+        Assert.Equal([.. Names(Get("3/movie/popular?page=1")), .. Names(Get("3/movie/popular?page=2")), .. Names(Get("3/movie/popular?page=3"))],
+            vm.PopularMovies.Select(x => x.Name));
+    }
+
+    [Fact]
+    public void Init_after_load_more_resets_the_row_to_its_first_page()
+    {
+        StartHome();
+        var vm = Vm<MoviesViewModel>();
+        Run("LoadMore PopularMoviesPage", "Init");
+        // A refresh shows page 1 only, dropping what load more appended.
+        Assert.Equal(Names(Get("3/movie/popular?page=1")), vm.PopularMovies.Select(x => x.Name));
+        // The page counter restarts too, so the next load more fetches page 2 again rather than page 3.
+        Run("LoadMore PopularMoviesPage");
+        Assert.Equal([.. Names(Get("3/movie/popular?page=1")), .. Names(Get("3/movie/popular?page=2"))], vm.PopularMovies.Select(x => x.Name));
+    }
+
+    [Fact]
     public void Load_more_with_the_server_down_says_so_and_the_next_try_gets_that_page()
     {
         StartHome();
         var vm = Vm<MoviesViewModel>();
+        var before = vm.TopRatedMovies.Select(x => x.Name).ToList();
         // A failed load must not advance the page counter, so the retry fetches page 2 and the row
         // is pages 1 and 2.
         Assert.Contains("ALERT: Something went wrong!", RunWithServerDown("LoadMore TopRatedMoviesPage"));
+        // The failure leaves the row as it was and the view model not busy.
+        Assert.Equal(before, vm.TopRatedMovies.Select(x => x.Name));
+        Assert.False(vm.IsBusy);
         Run("LoadMore TopRatedMoviesPage");
         Assert.Equal([.. Names(Get("3/movie/top_rated?page=1")), .. Names(Get("3/movie/top_rated?page=2"))], vm.TopRatedMovies.Select(x => x.Name));
     }
@@ -113,6 +158,21 @@
         Assert.Equal(row, Vm<ItemsViewModel>().DataCollection.Select(x => x.Name));
         Run("Back");
         Assert.IsType<MainPage>(Screen);
+    }
+
+    [Fact]
+    public void See_all_after_load_more_lists_every_loaded_page()
+    {
+        StartHome();
+        Run("LoadMore TopRatedMoviesPage", "GoToPage TopRatedMoviesPage");
+        // See all shows the row as it stands, not a fresh first page.
+        Assert.Equal([.. Names(Get("3/movie/top_rated?page=1")), .. Names(Get("3/movie/top_rated?page=2"))],
+            Vm<ItemsViewModel>().DataCollection.Select(x => x.Name));
+        var count = Vm<ItemsViewModel>().DataCollection.Count;
+        Run("Back");
+        Assert.IsType<MainPage>(Screen);
+        // Returning home leaves the loaded row intact.
+        Assert.Equal(count, Vm<MoviesViewModel>().TopRatedMovies.Count);
     }
 
     [Fact]
@@ -154,6 +214,33 @@
         var output = Run("PerformSearch");
         Assert.Empty(Vm<SearchViewModel>().MovieListsToDisplay);
         Assert.DoesNotContain("ALERT", output);
+    }
+
+    [Fact]
+    public void Searching_again_replaces_the_rows_instead_of_adding_to_them()
+    {
+        OpenSearch();
+        Run("PerformSearch Star");
+        var counts = Vm<SearchViewModel>().MovieListsToDisplay.Select(x => x.Container.Count).ToList();
+        // An empty row would let the comparisons below pass on zeros.
+        Assert.DoesNotContain(0, counts);
+        Run("PerformSearch Star");
+        Assert.Equal(counts, Vm<SearchViewModel>().MovieListsToDisplay.Select(x => x.Container.Count));
+        // Clearing and searching again brings back the same rows.
+        Run("PerformSearch", "PerformSearch Star");
+        Assert.Equal(counts, Vm<SearchViewModel>().MovieListsToDisplay.Select(x => x.Container.Count));
+    }
+
+    [Fact]
+    public void Search_with_the_server_down_says_so_and_a_retry_fills_the_rows()
+    {
+        OpenSearch();
+        Assert.Contains("ALERT: Something went wrong!", RunWithServerDown("PerformSearch Star"));
+        Run("PerformSearch Star");
+        var results = Get("3/search/multi?query=Star")["results"]!;
+        var rows = Vm<SearchViewModel>().MovieListsToDisplay.ToDictionary(x => x.Title, x => x.Container.Select(y => y.Name).ToList());
+        Assert.Equal(results.Where(x => (string)x["media_type"] == "movie").Select(x => (string)x["title"]), rows["Movies"]);
+        Assert.Equal(results.Count(x => (string)x["media_type"] == "person"), rows["People"].Count);
     }
 
     [Fact]
@@ -189,4 +276,22 @@
         Assert.Contains("404", await Http.GetAsync(Url + "3/movie/1"));
         await Assert.ThrowsAsync<HttpRequestException>(() => Http.GetAsync(Url + "3/movie/1", captureExceptions: false));
     }
-}
+
+    [Fact]
+    public async Task A_successful_request_gives_the_body_whether_or_not_capture_is_asked()
+    {
+        // The body is the JSON the server answers, so it holds the genres read in HomeTests.
+        var captured = await Http.GetAsync(Url + "3/genre/movie/list");
+        Assert.Contains("\"genres\"", captured);
+        Assert.Equal(captured, await Http.GetAsync(Url + "3/genre/movie/list", captureExceptions: false));
+    }
+
+    [Fact]
+    public async Task An_unreachable_server_gives_a_message_or_throws_like_a_failed_request()
+    {
+        // Nothing answers on this port, so the request fails before any status code.
+        var url = $"http://127.0.0.1:{FreePort()}/3/movie/1";
+        Assert.False(string.IsNullOrEmpty(await Http.GetAsync(url)));
+        await Assert.ThrowsAsync<HttpRequestException>(() => Http.GetAsync(url, captureExceptions: false));
+    }
+}
